Applying pending route updates tells the rest of the app that the route was updated even when nothing was applied. An update that is turned away, for example because the final depot is already done, or that fails before the new route is saved, still raises RouteUpdateApplied and logs the route as updated, so the driver can be told of a change that never happened. The event should be raised only when at least one pending update really changed the route. When none did, the log should say so. Completing the scan route should carry on as today.

ApplyPendingRouteUpdate drains the queue, handing each update to ApplyRouteUpdate, and then decides what to announce. That decision rests only on its own arguments: if the update does not come from the depot screen and publishUpdateEvent is true, it logs that the route is updated and publishes RouteUpdateAppliedEvent. The loop learns nothing about what became of each update, so the announcement says only that the queue is empty, not that the route is different.

UpdateRoute has ordinary ways of doing nothing. When the final depot of the current route already has a final status, or the current route has no stops, it simply returns, without a word in the log. Its work also sits inside a try block, so a failure in the middle probably ends in a logged error and not in an exception that reaches the loop. In the append path, everything depends on finding a final depot, and without one the block that adds stops is never entered.

Take one pending update, isAdHocDepotUpdate false, publishUpdateEvent true, and a current route whose final depot has a final status. Today UpdateRoute returns early, the loop ends, ScanRouteComplete runs and RouteUpdateApplied goes out for a route that is exactly as it was. With the new behaviour UpdateRoute leaves routeUpdateIgnored true, routeChanged stays false, ScanRouteComplete still runs, and the log says the pending updates left the route unchanged. No applied event follows.

The obvious way to report the outcome is a bool return from UpdateRoute. I am wary of it: the method is public and probably part of the service interface, where a changed return type would break the contract, and the value would still have to travel through ApplyRouteUpdate, which sits between the two methods. A private field on the service carries the same answer without touching any signature, so the existing call to UpdateRoute keeps compiling as it is.

I let UpdateRoute assume the worst on entry and lower the flag only where the update takes hold. The alternative, setting a flag at each early exit, means every future return has to remember it, and an exception path is easy to miss. With the pessimistic start, the early return, a missing depot and an exception before the save all count as ignored with no code of their own.

There are two points where an update takes hold. In SaveNewRoute it is right after SaveRoute returns, so a save that throws does not count, while trouble in the decryption or customer processing that follows does not hide a route that is already stored. In the append path it is just before the old final depot is removed from the live stop list. From that moment the current route is being altered, so listeners should still hear about it even if a later stop fails to join. That errs towards announcing, which is what happens today.

The loop clears the flag before each call to ApplyRouteUpdate. If that method deals with some update without going through UpdateRoute, the flag stays false and the update counts as a change, so the announcement behaves as it does now. I only suppress the event when UpdateRoute positively shows that nothing happened. Whether ApplyRouteUpdate always finishes its work before returning still has to be checked, but if it does not, the same fallback applies.

Several queued updates need an accumulated answer and not the last one. Suppose two are waiting, the first fails before its save and the second is saved normally. After the first, routeChanged is false; after the second it is true, and the event goes out once, as today. In the reverse order the first sets routeChanged to true and the second cannot take it back. Looking at the flag only after the loop would get that second order wrong.

ScanRouteComplete stays outside the new condition. It finishes a dummy stop when the scan route is enabled, and holding that back because an update was ignored could leave the driver on a stop with no purpose. Depot-screen updates still raise no event; only their "Route updated" line now depends on a real change. I also add a log line to the silent early return, because otherwise the missing event would be hard to explain afterwards. Since RouteUpdateDetailsViewModel builds old and new stop snapshots, a false announcement would probably offer the driver two identical lists. It is worth checking that no screen waits for the applied event to end a progress display.

Tests should pin the announcement against the outcome: no RouteUpdateApplied when the final depot has a final status, or when SaveRoute throws; exactly one when one of two queued updates is saved, in either order; and one when the append path starts. Another case should confirm that with publishUpdateEvent false the event stays silent even after a real change, and that the scan route's dummy stop is completed in the ignored case too.

@@ -53,6 +53,12 @@
 
 		int counter;
 
+		/// <summary>
+		/// True when the last route update left the current route as it was. UpdateRoute sets it on
+		/// entry, and it is cleared once the update takes hold.
+		/// </summary>
+		bool routeUpdateIgnored;
+
 		#endregion /Privates/
 
 		#region Dependencies
@@ -143,7 +149,8 @@
 		public event EventHandler<RouteUpdatePendingEventArgs> RouteUpdatePendingEvent;
 
 		/// <summary>
-		/// Publishes an event when the pending route has been updated.
+		/// Publishes an event when the pending route updates have been applied. It is not published
+		/// when none of them changed the route.
 		/// </summary>
 		[Publishes("RouteUpdateApplied")]
 		public event EventHandler RouteUpdateAppliedEvent;
@@ -325,7 +332,8 @@
 	    }
 
 		/// <summary>
-		/// Updates the route.
+		/// Updates the route. An update that cannot be applied leaves the current route alone and
+		/// is remembered as ignored.
 		/// </summary>
 		/// <param name="oldRoute">Old route.</param>
 		/// <param name="newRoute">New route.</param>
@@ -334,6 +342,10 @@
 		{
 			try
 			{
+				// Nothing has changed yet. The flag stays set on every way out that leaves the
+				// current route alone, an exception included.
+				routeUpdateIgnored = true;
+
 				// If there is no current route in service, we just save the new route
 				// and return...
 				if (oldRoute == null || !oldRoute.IsRouteInService)
@@ -352,6 +364,7 @@
 				if (oldRoute.ServicedTrip.FinalDepot != null && oldRoute.ServicedTrip.FinalDepot.HasFinalStatus ||
 					!oldRoute.ServicedTrip.HasStops)
 				{
+					LogInfo("Route update ignored - final depot is done or the current route has no stops");
 					return;
 				}
 
@@ -474,6 +487,9 @@
 
 				if (removeDepotStop != null)
 				{
+					// From here on the current route is being changed, even if a later step fails.
+					routeUpdateIgnored = false;
+
 					// Remove the final depot stop from the old route...
 					oldStops.Remove(removeDepotStop);
 
@@ -588,7 +604,8 @@
         
 
 		/// <summary>
-		/// We just take the top pending route
+		/// Applies every pending route update in order. RouteUpdateApplied is published only when
+		/// at least one of them changed the route.
 		/// </summary>
 		public void ApplyPendingRouteUpdate(bool isAdHocDepotUpdate, bool publishUpdateEvent, bool updateOnDepot)
 		{
@@ -600,29 +617,44 @@
 			// Held true while updates are applied so an update arriving meanwhile is not handled
 			// as a fresh notification.
 			PendingRouteUpdateInProgress = true;
+
+			bool routeChanged = false;
 
 			Model.Models.Route nextRoute;
 			// Every queued update is applied in order until the queue is empty, not only the first
 			// one.
 			while ((nextRoute = RouteUpdateManager.GetNextUpdate(false) as Model.Models.Route) != null)
 			{
+				// An update counts as a change unless UpdateRoute reports that it was ignored.
+				routeUpdateIgnored = false;
+
 				ApplyRouteUpdate(nextRoute, updateOnDepot, isAdHocDepotUpdate);
+
+				if (!routeUpdateIgnored)
+				{
+					routeChanged = true;
+				}
 			}
 
 			PendingRouteUpdateInProgress = false;
+
+			if (!routeChanged)
+			{
+				LogInfo("Pending route updates left the route unchanged");
+			}
 
 			// Depot-screen updates skip the scan route completion and the applied event, so no
 			// alert is raised.
 			if (!isAdHocDepotUpdate)
 			{
 				ScanRouteComplete();
-				if (publishUpdateEvent)
+				if (publishUpdateEvent && routeChanged)
 				{
 					LogInfo($"Route updated - publishing RouteUpdateApplied");
 					EventUtil.PublishEvent(this, RouteUpdateAppliedEvent);
 				}
 			}
-			else
+			else if (routeChanged)
 			{
 				LogInfo($"Route updated");
 			}
@@ -640,6 +672,9 @@
 		void SaveNewRoute(Model.Models.Route newRoute, bool merged, bool forceEvent = false)
 		{
 			SaveRoute(newRoute);
+
+			// The new route is stored, so the update has taken hold whatever happens below.
+			routeUpdateIgnored = false;
 
 			// Decryption happens after the route is saved, so the stored copy keeps the data as
 			// received.
